Opening the form for an existing list item fails whenever its latest saved version row lacks one of the list's current visible, shared columns. A typical case is a column added to the list after the item was last saved. The form should still open, with every column the row does carry pre-filled as today. A column the row does not carry should start at its default value, just as it does on a brand-new item. Today one new column makes every older item in that list impossible to open for editing in another language.

When a content id is supplied, GET New loads the last list item version for that content. It then reads the list's columns, drops the multi-language and hidden ones, and copies each remaining column's stored value into FieldValues. It indexes the version row by column.FieldName. The comment above the loop states the assumption plainly: every remaining column's FieldName must exist in the version row. Nothing enforces that. The version row is probably a DataTable row. Indexing a DataRow by a name that is not among its table's columns throws an ArgumentException, and the whole action fails.

A row does not always carry every column. The columns come from GetListColumnsByListId, which describes the list as it is now. The version row describes the item as it was when last saved. Once a list gains a column, every item saved before that is probably missing it. Renamed field names would break the same way. A null or empty FieldName would also fail the lookup.

Here is an example. A list has a shared column with FieldName "Title" and a later shared column with FieldName "Priority" and DefaultValue "Normal". Say the Priority column's id is 7. The latest version row for some content holds only Id and Title. Today the loop copies Title and then reaches Rows[0]["Priority"], which throws, so the editor gets an error page instead of the form. With the change, Title is copied as before and FieldValues gets "Field7" → "Normal". That is the same value a brand-new item would get from the first branch of the action.

The fallback should be the column's default value, not an empty string or skipping the key. The new-item path already seeds every column with column.DefaultValue. A column the item never had is, from the item's point of view, new, so it should look exactly as it does on a fresh form. Skipping the key would make the view behave differently for that one field. An empty string would hide a meaningful default such as "Normal" from the user. Related columns get the same treatment under their "Filter-" key, so the default flows through the same prefixes that POST New parses back.

I put the lookup in a small private static helper that takes the DataRow and the column. It checks row.Table.Columns.Contains before indexing and treats a null or empty FieldName as missing. It is called once from the loop, and the loop now only picks the key prefix and adds. This removes the duplicated indexing expression in the two branches and keeps the fallback rule in one place. Because lastListItemVersion is dynamic, the call binds at runtime. The result is assigned to a string, as the old ToString() result was. The helper needs System.Data for DataRow, so that import comes with it. The default goes through Convert.ToString, which returns a string value unchanged, including null, so it behaves the same whatever type DefaultValue has.

Existing behaviour stays as it is for rows that do carry the column. The value is still row[FieldName].ToString(), so a DBNull still becomes an empty string rather than the default. A stored null is a real saved value, and replacing it would change what editors see today. The "Filter-" and "Field" keys, the filtering of multi-language and hidden columns, and the early return for content with no version rows are untouched. The comment above the loop becomes false and now describes the fallback instead. The summary on the action also gains a sentence about it.

One edge remains: the row's Id. It is still parsed with int.Parse. A version row without a usable Id is a deeper data problem than a list that grew a column, and it belongs to a separate change.

A test should build a version table with Id and one column and pass a column list with two shared columns, one of them related. It should assert that the present column keeps its stored text, and that the absent one gets its DefaultValue under the right prefix. A second case should pin down that a DBNull cell still gives an empty string, and a third that a column with an empty FieldName falls back instead of throwing.

@@ -14,6 +14,7 @@
 using System.Net.Http;
 using Newtonsoft.Json;
 using JALNOREL.Common;
+using System.Data;
 
 namespace Jalnorel.UI.Areas.talnovio.Controllers
 {
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// A new item gets each column's default value. An existing item is pre-filled from its
-        /// latest version row.
+        /// latest version row. A column that the version row does not carry (for example one
+        /// added to the list after the item was saved) gets its default value instead.
         /// </summary>
         [HttpGet]
         public ActionResult New(int id, Guid? contentId, Guid siteLanguageId)
@@ -55,19 +57,27 @@
             foreach (ListColumnViewModel column in columns)
             {
                 // Related columns use the "Filter-" key prefix and others use "Field", the same
-                // prefixes POST New parses back. Every remaining column's FieldName must exist in
-                // the version row.
-                if (relations.Any(f => f.ListColumnId == column.Id))
-                {
-                    returnModel.FieldValues.Add("Filter-" + column.Id, lastListItemVersion.Rows[0][column.FieldName].ToString());
-                }
-                else
-                {
-                    returnModel.FieldValues.Add("Field" + column.Id,
-                                                lastListItemVersion.Rows[0][column.FieldName].ToString());
-                }
+                // prefixes POST New parses back. A column whose FieldName is missing from the
+                // version row falls back to its default value, as on a brand-new item.
+                string key = relations.Any(f => f.ListColumnId == column.Id)
+                                 ? "Filter-" + column.Id
+                                 : "Field" + column.Id;
+                string value = GetVersionFieldValue(lastListItemVersion.Rows[0], column);
+                returnModel.FieldValues.Add(key, value);
             }
             return this.View(returnModel);
         }
+
+        /// <summary>
+        /// Reads a column's stored value from a list item version row. A column the row does not
+        /// carry gets its default value instead of failing the whole form.
+        /// </summary>
+        private static string GetVersionFieldValue(DataRow row, ListColumnViewModel column)
+        {
+            if (string.IsNullOrEmpty(column.FieldName) || !row.Table.Columns.Contains(column.FieldName))
+                return Convert.ToString(column.DefaultValue);
+
+            return row[column.FieldName].ToString();
+        }
     }
 }
